When a file transfer goes wrong, nothing is left to look at afterwards. The callback drives the busy indicator and clears it at the end, so a transfer that ended with fewer bytes than announced, one the user canceled and one that completed all look the same once the indicator is gone. Please have each transfer leave entries in the standard .NET trace output: its announced size when it begins, and its outcome with bytes, segments and elapsed time. Short endings, and transfers still open when the next begins, should stand out as warnings. Indicator behaviour and the cancel exception must stay as they are.

The callback sees the whole life of a transfer, but it only passes what it learns to the busy indicator. onBeginTransfer hands fileSize to busyBodyItem.start and keeps just startTime. Each segment goes to consume and showTimeRemaining. onEndTransfer then stops the indicator and empties SecondaryText. Nothing records how many bytes were announced or how many were reported, so once the indicator is cleared there is no way to tell a complete transfer from a short one.

The missing piece is a little state. onEndTransfer takes no arguments, so it cannot judge completeness unless the object remembers the announced size and the last running total. I keep those two, a segment count, and a flag saying whether a transfer is open. All of them are written inside the same lock on this that already guards startTime, so they need no synchronisation of their own.

For output I use System.Diagnostics.Trace. It is in the standard library, it separates information from warnings, and whoever runs the program can attach whatever listener they like. I write the name in full so that it cannot clash with a type of the same short name elsewhere in the program. I decide against an entry per segment: a large file probably arrives in a great many segments, and the entries would be written while the lock is held. One entry at the start and one at the outcome answer the useful questions, and the segment count in the outcome shows how far things got.

Take a 1536-byte file that arrives as 1024 and then 512 bytes. Today onEndTransfer stops the indicator and that is all. With the change there is "File transfer began: 1536 bytes", and later "File transfer finished: 1536 of 1536 bytes in 2 segments" followed by the milliseconds. If onEndTransfer comes after the first segment only, the present code behaves exactly as it does for the complete file. The new code writes a warning that starts "File transfer ended short: 1024 of 1536 bytes in 1 segments".

Cancellation needs some care about order. The catch block handles a UserCanceledOperationException raised while the segment is being reported, and if I updated the counters after consume, the segment during which the user canceled would be missing from the totals. So I update them first. The outcome is written after the indicator is stopped and cleared and just before the existing throw, and it is plain information, because a user canceling is not a fault. The same exception still reaches the caller.

It is likely that some transfer code calls onEndTransfer even after a cancel, for instance from a finally block. Without the flag that would produce a second, misleading "ended short" entry. The outcome method therefore returns at once when no transfer is open, and closes the transfer when it does write. That also covers onEndTransfer arriving with no begin before it, where startTime would still be zero and the elapsed figure would be nonsense. An announced size of zero counts as finished, since zero reported bytes is not less than zero.

The catch block only deals with cancellation, so any other failure leaves the transfer open with no outcome. I do not widen the catch for that, as it would change error handling for the sake of a trace entry. Instead, onBeginTransfer warns when the earlier transfer is still open and gives its size and last total. I leave the elapsed time out there, because it would include idle time between the two transfers. The session code hands this object out as an IRemoteFileCallback, and the public methods keep their signatures, so nothing there has to change.

A test should attach a trace listener and pin down four sequences: a complete transfer, a short one, a cancel followed by onEndTransfer, and two begins in a row. The cancel case should yield exactly one outcome entry, with the canceled segment counted, and still throw. Elapsed time comes from DateTime.Now, as startTime does, so a clock adjustment can distort it. The test should check that a figure is there, not its value.

@@ -18,6 +18,11 @@
 		private IBusyBodyContextObject busyBodyKey;
 		private BusyBodyItem busyBodyItem;
         private long startTime;
+        // State of the current transfer, kept only for the trace output.
+        private bool transferActive;
+        private long transferSize;
+        private long bytesReported;
+        private int segmentCount;
         public RemoteFileCallback(IBusyBodyContextObject busyBodyKey)
 		{
 			
@@ -34,6 +39,15 @@
                 startTime = (DateTime.Now.Ticks - 621355968000000000L) / 10000L;
                 busyBodyItem.start(fileSize);
                 busyBodyItem.setAllowCancel(true);
+                if (transferActive)
+                {
+                    System.Diagnostics.Trace.TraceWarning("File transfer still open when the next one began: {0} of {1} bytes", bytesReported, transferSize);
+                }
+                transferActive = true;
+                transferSize = fileSize;
+                bytesReported = 0;
+                segmentCount = 0;
+                System.Diagnostics.Trace.TraceInformation("File transfer began: {0} bytes", fileSize);
 
             }
 		}
@@ -44,8 +58,32 @@
             {
                 busyBodyItem.stop();
                 busyBodyItem.SecondaryText = "";
+                bool endedShort = bytesReported < transferSize;
+                traceOutcome(endedShort ? "ended short" : "finished", endedShort);
             }
         }
+
+        // Writes one outcome per transfer; does nothing if no transfer is open.
+        private void traceOutcome(string outcome, bool warn)
+        {
+            if (!transferActive)
+            {
+                return;
+            }
+            transferActive = false;
+            // Same constant and unit as startTime, so the constant cancels here too.
+            long elapsed = (DateTime.Now.Ticks - 621355968000000000L) / 10000L - startTime;
+            string message = string.Format("File transfer {0}: {1} of {2} bytes in {3} segments, {4} ms", outcome, bytesReported, transferSize, segmentCount, elapsed);
+            if (warn)
+            {
+                System.Diagnostics.Trace.TraceWarning(message);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(message);
+            }
+        }
+
 		public virtual System.Boolean onSegmentTransfered(System.Int64 bytesJustTransfered, System.Int64 totalBytesTransferedSoFar, System.Int64 fileSize)
 		{
 			lock (this)
@@ -53,6 +91,9 @@
 				try
 				{
 
+                    // Updated first so that a segment the user cancels is counted too.
+                    segmentCount++;
+                    bytesReported = totalBytesTransferedSoFar;
                     busyBodyItem.consume(bytesJustTransfered);
                     showTimeRemaining(totalBytesTransferedSoFar, fileSize, startTime);
 
@@ -61,6 +102,7 @@
 				{
 					busyBodyItem.stop();
                     busyBodyItem.SecondaryText = "";
+                    traceOutcome("canceled by the user", false);
                     throw e;
 				}
 				return true;
